The combat scene registrations spell out the full hierarchy path of every UI object by hand, so the location of the canvas, the command panel and the confirm dialog is each stated many times over. If one of those objects is renamed or moved in the scene, it is easy to correct most entries and leave one pointing at the old place, and the compiler will not notice. Each of these locations should be stated once, with everything beneath it following along. The paths and labels registered today must stay exactly as they are.

The screen object registrations pair a component type with a literal hierarchy path and, usually, a label. Fourteen of those paths start with Canvas. Six of them contain the CombatCommandPanel segment, once for the panel itself and five times for its buttons, and three contain the ConfirmActionDialog segment, once for the dialog and twice for its buttons. The strings agree with one another at present, so I am not looking at an entry that is already wrong. The defect is that their agreement rests only on careful typing.

That matters because these strings mirror a scene that people rearrange in the editor. Suppose the command panel is renamed to CommandPanel in the scene. Under the present lines six literals have to follow. If five are corrected and the SpellsButton entry is missed, it still registers "Canvas/CombatCommandPanel/SpellsButton", a path that no longer matches anything, while its siblings work. It compiles cleanly, and the failure probably surfaces only when something asks the container for that selector, well away from the rename.

I want the three parent locations to be private string constants: one for the canvas, one for the command panel and one for the confirm dialog, with the last two built from the first. Each registration then adds only its own final segment. In the same rename, I change the one panel constant to end in "/CommandPanel", and the spells entry becomes "Canvas/CommandPanel/SpellsButton" together with the panel and the other four buttons. Renaming the canvas likewise touches one value and reaches all fourteen entries, including the CombatInterfaceView registration, which uses the canvas path with nothing appended.

With no rename, the results are identical to today's. The attack button is registered at "Canvas/CombatCommandPanel/AttackButton" under the label "AttackButton" now, and the constant followed by "/AttackButton" gives that same path with the same label. The cancel button likewise stays at "Canvas/ConfirmActionDialog/CancelButton" with the label "ConfirmActionDialogCancelButton". Concatenating constants with literals is itself a constant expression in C#, so the strings are joined by the compiler, and there is neither an initialization order to think about nor any work added at registration.

The tempting alternative is a small generic helper that takes a parent and an object name and derives both path and label. I decide against it because the labels do not follow one rule. The attack button uses its object name, but the dialog's CancelButton is labelled with the dialog name in front, and MyCharacterPlaceHolder is labelled MyCharacterPanel. The helper would need a separate label argument for those, which brings back most of the repetition. It would also have to repeat whatever generic constraint RegisterSceneObject carries, and I would have to check that first.

The labels need their own care. "CombatCommandPanel" appears both as a path segment and as a label, and the two have different owners: the scene decides the path, while the code that resolves the object decides the label. I therefore leave every label as a plain literal, so that a scene rename cannot silently change the name consumers ask for, and I say so in the comment beside the constants. PhaseTimer sits outside the canvas according to its path and has no repeated parent, so it stays a literal too. The registration order stays as it is within these lines. DependencyContainer creates this initializer with no arguments, and private constants have no effect on that.

A test should pin the complete path, type and label of each canvas entry, because the likeliest slip in this change is a missing or doubled slash between parent and child. The entries most worth checking are the bare "Canvas" one, a direct child such as "Canvas/TimerBar", and one button under each nested parent. A check that opens the combat scene and resolves every label would go further, since constants keep the strings consistent with each other but cannot prove that they match the scene.

@@ -9,6 +9,14 @@
 
 public class CombatLocationDependencyContainerInitializer : BaseDependencyContainerInitializer
 {
+    // Hierarchy paths of the scene objects that have registered children. Child paths are built
+    // from these, so renaming or moving a parent in the scene is followed in one place. Labels are
+    // not derived from them: they are the names consumers resolve by and must not change with the
+    // scene.
+    private const string CanvasPath = "Canvas";
+    private const string CommandPanelPath = CanvasPath + "/CombatCommandPanel";
+    private const string ConfirmDialogPath = CanvasPath + "/ConfirmActionDialog";
+
     protected override void InitializeControllers(Container container)
     {
         container.RegisterType<CombatController>();
@@ -26,29 +34,29 @@
         // The second string labels each entry. This matters where one type is registered more than
         // once, as with SimpleSectorButtonSelector three times, ButtonClickCallback twice and
         // AbstractCharacterPanel twice.
-        container.RegisterSceneObject<GameObject>("Canvas/CombatCommandPanel", "CombatCommandPanel");
-        container.RegisterSceneObject<AttackButton>("Canvas/CombatCommandPanel/AttackButton", "AttackButton");
-        container.RegisterSceneObject<SimpleSectorButtonSelector>("Canvas/CombatCommandPanel/DodgesButton", "DodgesButton");
-        container.RegisterSceneObject<SimpleSectorButtonSelector>("Canvas/CombatCommandPanel/MasteriesButton", "MasteriesButton");
-        container.RegisterSceneObject<ComplexSectorButtonSelector>("Canvas/CombatCommandPanel/SpellsButton", "SpellsButton");
-        container.RegisterSceneObject<SimpleSectorButtonSelector>("Canvas/CombatCommandPanel/UsedThingsButton", "UsedThingsButton");
-        container.RegisterSceneObject<EndPhaseButton>("Canvas/EndPhaseButton", "EndPhaseButton");
+        container.RegisterSceneObject<GameObject>(CommandPanelPath, "CombatCommandPanel");
+        container.RegisterSceneObject<AttackButton>(CommandPanelPath + "/AttackButton", "AttackButton");
+        container.RegisterSceneObject<SimpleSectorButtonSelector>(CommandPanelPath + "/DodgesButton", "DodgesButton");
+        container.RegisterSceneObject<SimpleSectorButtonSelector>(CommandPanelPath + "/MasteriesButton", "MasteriesButton");
+        container.RegisterSceneObject<ComplexSectorButtonSelector>(CommandPanelPath + "/SpellsButton", "SpellsButton");
+        container.RegisterSceneObject<SimpleSectorButtonSelector>(CommandPanelPath + "/UsedThingsButton", "UsedThingsButton");
+        container.RegisterSceneObject<EndPhaseButton>(CanvasPath + "/EndPhaseButton", "EndPhaseButton");
         container.RegisterSceneObject<PhaseTimerScript>("PhaseTimer", "PhaseTimer");
-        container.RegisterSceneObject<Transform>("Canvas/TimerBar", "TimerBar");
+        container.RegisterSceneObject<Transform>(CanvasPath + "/TimerBar", "TimerBar");
 
         // CombatInterfaceView is taken from the Canvas root itself, not from a child path, and has
         // no label.
-        container.RegisterSceneObject<CombatInterfaceView>("Canvas");
+        container.RegisterSceneObject<CombatInterfaceView>(CanvasPath);
 
-        container.RegisterSceneObject<ConfirmActionDialog>("Canvas/ConfirmActionDialog", "ConfirmActionDialog");
-        container.RegisterSceneObject<ButtonClickCallback>("Canvas/ConfirmActionDialog/CancelButton", "ConfirmActionDialogCancelButton");
-        container.RegisterSceneObject<ButtonClickCallback>("Canvas/ConfirmActionDialog/ConfirmButton", "ConfirmActionDialogConfirmButton");
+        container.RegisterSceneObject<ConfirmActionDialog>(ConfirmDialogPath, "ConfirmActionDialog");
+        container.RegisterSceneObject<ButtonClickCallback>(ConfirmDialogPath + "/CancelButton", "ConfirmActionDialogCancelButton");
+        container.RegisterSceneObject<ButtonClickCallback>(ConfirmDialogPath + "/ConfirmButton", "ConfirmActionDialogConfirmButton");
 
         // Both panels share the AbstractCharacterPanel type, so only the labels MyCharacterPanel
         // and SelectedCharacterPanel tell apart the panel under MyCharacterPlaceHolder and the one
         // under SelectedCharacterPlaceHolder.
-        container.RegisterSceneObject<AbstractCharacterPanel>("Canvas/MyCharacterPlaceHolder", "MyCharacterPanel");
-        container.RegisterSceneObject<AbstractCharacterPanel>("Canvas/SelectedCharacterPlaceHolder", "SelectedCharacterPanel");
+        container.RegisterSceneObject<AbstractCharacterPanel>(CanvasPath + "/MyCharacterPlaceHolder", "MyCharacterPanel");
+        container.RegisterSceneObject<AbstractCharacterPanel>(CanvasPath + "/SelectedCharacterPlaceHolder", "SelectedCharacterPanel");
 
         container.RegisterSceneObject<TargetMagicSelector>("TargetEffects");
     }
